Releasing the spinning plate flings it using only the angle step of the last touch update. That step is measured per frame, not per second. The same finger motion therefore flings twice as hard at 30 fps as at 60 fps. A single jittery or near-zero final frame also decides the whole fling.

The release spin should come from how fast the finger was actually circling the plate just before lifting, measured over a short, tunable stretch of time. It should keep today's feel at 60 fps, and its strength should be adjustable from the inspector.

Today the fling works like this. Every `OnTouchUpdate` stores the wrapped angle step of that call in `_deltaAngleUpdate`. `OnTouchStart` zeroes it. `OnTouchEnd` then adds `_deltaAngleUpdate * 4 * touchDistMultiplierCurve.Evaluate(dist)` to `_spinningPlateVelocity` and clamps the total to ±100. Its own comment says the fling is "last frame's touch angle step". The whole release depends on one sample, and that sample is a per-frame quantity.

The per-frame nature is the main defect. Suppose a finger circles the plate at a steady 300 degrees per second. At 60 fps each update sees a 5 degree step, so release adds 5 × 4 = +20 at curve value 1. At 30 fps the same finger produces 10 degree steps and release adds +40. At 120 fps it adds +10. On devices whose frame rate varies, the plate responds to identical gestures with very different spins.

The single-sample nature is the second defect. The step recorded in the last update before the finger lifts is usually the least reliable one. The finger decelerates, touch positions jitter, and the step can be tiny or spiky. The fling should average over a short history instead.

The fix is to measure an angular velocity in degrees per second over a recent time window that ends at release. I'll keep a small ring buffer of samples. Each sample holds `Time.time` and the raw touch angle accumulated since the touch started. `OnTouchStart` clears the buffer and records an initial sample with zero accumulated angle. Every `OnTouchUpdate` records the same wrapped `deltaAngle` it already computes. At release the velocity is the accumulated-angle difference between the newest sample and a baseline sample, divided by the time from that baseline to now.

For the baseline, I walk back from the newest sample and keep the first one whose time is at or before `now - flingSampleWindow`. This makes the measurement span the whole window whenever enough history exists. Stopping strictly inside the window would fail at very low frame rates: if a frame is longer than the window, only the newest sample would qualify and the fling would be zero even for a fast swipe. If the buffer runs out before reaching the window start, the oldest stored sample is the baseline. That is still a correct average, because the divisor is the real elapsed time.

The span ends at `now`, not at the newest sample's time, and that choice is deliberate. If the finger stopped moving some time before lifting, the elapsed time grows while the angle difference does not, so the fling shrinks toward zero. If updates keep arriving with zero steps while the finger rests, the newest and baseline angles match and the fling is exactly zero. Both cases match what a user intends when they stop before letting go.

The cost is a mild underestimate when the end call arrives a frame after the last moving update, since that empty frame counts in the span. I accept that.

Keeping today's feel at 60 fps sets the scale factor. The current code multiplies a per-frame step by 4. A per-second velocity therefore needs a factor of 4/60 to give the same result at 60 fps. With the new inspector setting `flingVelocityScale` defaulting to `4f / 60f`, the steady 300 degrees per second circle adds 300 × 4/60 = +20 at curve value 1. It does so at 30, 60 or 120 fps alike, provided the samples cover the window.

Take a concrete case at 60 fps with a 0.1 second window, where the end call comes in the same frame as the last update. The baseline is about six samples back, covering roughly 30 degrees over about 0.1 seconds, so the fling is again about +20. A finger that jitters to a 0.5 degree last step gives +2 under the current code. Under the new code that step barely moves the five or six step average.

The distance weighting stays where it is. `touchDistMultiplierCurve.Evaluate(dist)` is still applied once at release, using the distance of the release position, and the ±100 clamp is unchanged. I considered weighting each stored step by its own distance, as `_currentTouchAngle` does during the drag. That would change which part of the gesture decides the weight, though, and it is a separate tuning question from frame-rate independence. Raw angles in the buffer keep this change focused.

The window length becomes a public setting, `flingSampleWindow`, with a default of 0.1 seconds, under its own `Fling` header next to the existing tuning fields. Adding serialized fields with initializers is safe. Components created in code via `AddComponent<SpinningPlate>()`, as the restaurant scene does, simply get the defaults, and existing serialized data has no values that could conflict.

Some edge cases need explicit handling. A touch that starts and ends in the same instant has one sample and a zero span. Its angle difference is zero, and the span is floored at a tiny constant, so there is no division by zero and the fling is 0. A plate released with no samples at all returns 0. The ring buffer holds 32 samples, which covers the default window even at 240 fps. If someone sets a longer window, the measurement falls back to the oldest stored sample, which is still correct.

`ForceTouchRelease` promises no fling, so it clears the buffer. That way nothing stale lingers, although `OnTouchStart` resets it anyway.

`_deltaAngleUpdate` exists only for the fling and is private, so it goes away together with its doc comment. The comment above the fling line in `OnTouchEnd` has to be rewritten, because its example of "a last step of 5 degrees" no longer describes the computation. `OnTouchEnd` still reads `curTouchAngle` and `prevTouchAngle`, which it never used, and I leave those alone. The spin sound still reads the per-update `deltaAngle` through `_spinSoundAmount`, so audio is unaffected.

For callers, nothing in the public surface changes except the two new settings. `PlatingTool` drives the same `OnTouchStart`, `OnTouchUpdate`, `OnTouchEnd` and `ForceTouchRelease` sequence. Only the magnitude of the release spin differs, and only away from 60 fps or when the last frame was unrepresentative.

A test should feed the same circular gesture at different simulated frame rates and check that the release velocity matches within a small tolerance. It should check that a touch that pauses for longer than the window before release produces no fling. It should check that a one-frame touch adds nothing and raises no error. Finally, it should check that a steady 300 degrees per second at curve value 1 lands at +20 and that large flings still clamp at ±100.

@@ -27,6 +27,12 @@
 	public Vector2 minMaxTiltAngle = new Vector2(-10, 10);
 	public float tiltAngleSpeed = 3f;
 
+	[Header("Fling")]
+	[Tooltip("Seconds of touch history, ending at release, over which the release angular velocity is measured.")]
+	public float flingSampleWindow = 0.1f;
+	[Tooltip("Converts the release angular velocity (degrees per second) into spin velocity. 4/60 matches a per-frame factor of 4 at 60 fps.")]
+	public float flingVelocityScale = 4f / 60f;
+
 	public AnimationCurve liftCurve, dropCurve, tiltByLiftCurve, touchDistMultiplierCurve, soundVolumeCurve, soundPitchCurve;
 
 		SASource _turntableSpinLoopSource;
@@ -71,9 +77,21 @@
 
 	float _spinSoundAmount = 0;
     /// <summary>
-    /// Last frame's touch angle step, reused by OnTouchEnd as the release fling.
+    /// Size of the ring buffer of recent touch samples used for the release fling. Each sample is
+    /// the time of an OnTouchStart or OnTouchUpdate call and the raw touch angle accumulated since
+    /// the touch began.
     /// </summary>
-    private float _deltaAngleUpdate;
+    const int FlingSampleCapacity = 32;
+    /// <summary>
+    /// Shortest time span a fling is measured over, so a touch that starts and ends in the same
+    /// instant cannot divide by zero.
+    /// </summary>
+    const float MinFlingSampleSpan = 1f / 240f;
+    readonly float[] _flingSampleTimes = new float[FlingSampleCapacity];
+    readonly float[] _flingSampleAngles = new float[FlingSampleCapacity];
+    int _flingSampleHead;
+    int _flingSampleCount;
+    float _flingAccumulatedAngle;
 
     public override void Setup()
 	{
@@ -239,7 +257,8 @@
 		Vector3 target2DSpace = _mainCamera.WorldToScreenPoint(transform.position);
 		_prevTouchAngle = PositionAngle(target2DSpace, touch.Position);
 
-        _deltaAngleUpdate = 0;
+        ResetFlingSamples();
+        RecordFlingSample(0f);
 
         AudioManager.PlayEffect(_audio.turntableLift, touch, -1f, -1f);
 
@@ -283,7 +302,7 @@
 		if (Mathf.Abs(deltaAngle) < 90f)
 		    _spinSoundAmount += deltaAngle;
 
-        _deltaAngleUpdate = deltaAngle;
+        RecordFlingSample(deltaAngle);
 
         _prevTouchAngle = touchAngle;
 	}
@@ -305,8 +324,10 @@
 		Vector2 touchViewportPosition = new Vector2(touch.Position.x / Screen.width, touch.Position.y / Screen.height);
 		var dist = Vector2.Distance(objViewportPosition, touchViewportPosition);
 
-        // A last step of 5 degrees at curve value 1 adds +20, and the total is clamped to ±100.
-        _spinningPlateVelocity += _deltaAngleUpdate * 4 * touchDistMultiplierCurve.Evaluate(dist);
+        // The fling is the touch's angular velocity over the last flingSampleWindow seconds, so it
+        // is independent of frame rate and of a single noisy frame. A steady 300 degrees per second
+        // at curve value 1 and the default scale adds +20, and the total is clamped to ±100.
+        _spinningPlateVelocity += FlingAngularVelocity() * flingVelocityScale * touchDistMultiplierCurve.Evaluate(dist);
         _spinningPlateVelocity = Mathf.Clamp(_spinningPlateVelocity, -100, 100);
 
 		AudioManager.PlayEffect(_audio.turntableDrop, touch, -1f, -1f);
@@ -340,6 +361,7 @@
 	public void ForceTouchRelease()
 	{
 		// Unlike OnTouchEnd, this releases the plate without a fling, a drop sound or tracking.
+		ResetFlingSamples();
 		_isTouchingPlate = false;
 		_touch = null;
 	}
@@ -349,6 +371,57 @@
 		// Angle in degrees of the vector from pos2 to pos1, negated; atan2 keeps it within [-180,
 		// 180].
 		return -Mathf.Atan2(pos1.y - pos2.y, pos1.x - pos2.x) * 180f / Mathf.PI;
+	}
+
+	void ResetFlingSamples()
+	{
+		_flingSampleHead = 0;
+		_flingSampleCount = 0;
+		_flingAccumulatedAngle = 0f;
+	}
+
+	void RecordFlingSample(float deltaAngle)
+	{
+		_flingAccumulatedAngle += deltaAngle;
+		_flingSampleTimes[_flingSampleHead] = Time.time;
+		_flingSampleAngles[_flingSampleHead] = _flingAccumulatedAngle;
+		_flingSampleHead = (_flingSampleHead + 1) % FlingSampleCapacity;
+		if (_flingSampleCount < FlingSampleCapacity)
+			_flingSampleCount++;
+	}
+
+	/// <summary>
+	/// Angular velocity of the touch, in degrees per second, over the last flingSampleWindow
+	/// seconds before now.
+	/// </summary>
+	float FlingAngularVelocity()
+	{
+		if (_flingSampleCount == 0)
+			return 0f;
+
+		float now = Time.time;
+		float windowStart = now - flingSampleWindow;
+
+		int newest = (_flingSampleHead - 1 + FlingSampleCapacity) % FlingSampleCapacity;
+		float newestAngle = _flingSampleAngles[newest];
+		float baseTime = _flingSampleTimes[newest];
+		float baseAngle = newestAngle;
+
+		// Walk back from the newest sample; the first sample at or before the window start is kept
+		// as the baseline, so the span covers the whole window whenever the history allows it.
+		for (int i = 1; i < _flingSampleCount; i++)
+		{
+			int index = (newest - i + FlingSampleCapacity) % FlingSampleCapacity;
+			baseTime = _flingSampleTimes[index];
+			baseAngle = _flingSampleAngles[index];
+			if (baseTime <= windowStart)
+				break;
+		}
+
+		// The span ends now rather than at the newest sample, so a finger that stopped before
+		// lifting gives a weaker fling.
+		float span = Mathf.Max(now - baseTime, MinFlingSampleSpan);
+		return (newestAngle - baseAngle) / span;
 	}
 
 	public void TryAddForce(float force)
